In the movement search, every optional filter spells out the same two steps by hand: append an " AND " clause to the WHERE text, then add the matching SQL parameter. The effectuation filter goes further and splits its Desefetivado clause from the parameter, which is then created in two different branches. It is easy to change one half of a filter and forget the other, which leaves a query that fails when it runs.

Make each filter contribute its clause and its parameters as one step. The search must return the same rows for every combination of arguments.

Each optional filter in listMovimentos is a pair of statements. One appends " AND " and a SqlFilter clause to db.where, and the other adds a SqlDbParameter to db.param under the name that SqlFilter.get yields for the same column. Nothing ties the two together except that they sit next to each other. If someone copies a block and adjusts only one of them, it still compiles, and the mismatch appears only when a user picks that filter.

The effectuation block shows where this leads. It appends the Desefetivado clause first, then adds the Desefetivado parameter either in the DESEFETIVADO branch with true or as the last statement of the else branch with false, after the Efetivado clause and parameter. To check that the clause always has its parameter, I have to read both branches. The block also wraps an Equals result in a "? true : false" that does nothing.

The fix is a small private method, addFiltroBusca, which takes the DAL, the finished clause text and the parameters that belong to it. It puts " AND " in front of the clause and adds every parameter to the list. The parameters are a params array because the closed date range needs two values, IN and FN, for one between clause, while every other filter needs one. With that, a filter is a single call, and leaving out the parameter is a visible hole in that call.

I considered going further and passing only the column lambda, the SqlDbType and the value, so the column would be named once. That means the helper must declare the lambda type that SqlFilter expects, and it must also choose between equal, notEqual, like, between and the two open-ended comparisons. SqlFilter probably reads the member out of the lambda, so a wrapper that alters its shape could alter the resulting name. Passing the clause and the created parameter leaves each lambda exactly as it is written today, at the cost of still naming the column twice within one call.

Take filial 3 and sequencia 1200. At present the Filial__Codigo clause is appended and its Int parameter 3 is added, then the Sequencia clause and its Int parameter 1200. With the helper the same clauses arrive in the same order, each behind " AND ", and the same two parameters follow in the same order. The if conditions around them stay as they are, so a zero still means that the filter does not apply.

For the effectuation filter I compute once whether the option is DESEFETIVADO and use that bool as the Desefetivado value. With DESEFETIVADO, both forms give one clause and the value true. With EFETIVADO, both give Desefetivado = false and Efetivado = true. With any other option besides NONE, both values are false. The clause order is unchanged, Desefetivado first, and the Efetivado filter is still skipped for DESEFETIVADO.

One detail does move: outside the DESEFETIVADO case, the Efetivado parameter is added before the Desefetivado one today, and afterwards it comes second. These are SqlParameter objects that carry names, and SQL Server matches them to the query text by name, so their position in the list does not affect the result.

The date branches keep their bounds. A start of 10 March at 10:30 with an end on 12 March still sends midnight of 10 March as IN and the endOfDay value of 12 March as FN. The branch with only an end date currently appends a stray space after its clause, and that space goes away. The branch with only a start date has no such space and can just as well be the final clause, so nothing can depend on it. The comments on the dropped time and the end bound still hold, and I keep them directly above the calls they explain. The same goes for the prefix-match comment on cidade.

The romaneio filter has the same shape twice, once with notEqual and once with equal against Guid.Empty, and both fit the helper without special handling. Values outside ROMANEADO and NAO_ROMANEADO still add nothing. The helper is private, and the signature of listMovimentos does not change. The listNFe_BySituacao method, which the main windows call for their pending-document checks, is not involved in this work.

A test should pin the pairing and not the exact text: for each filter on its own, every parameter name used in the WHERE text appears exactly once in the parameter list, with the expected value. The three effectuation outcomes deserve a case each, and so do the three date shapes, because those are the places where clause and parameter are not a plain one-to-one copy. Whether that can run without a database depends on how the DAL exposes its query, which still has to be checked; otherwise a search against a small seeded table covers the same ground.

@@ -70,20 +70,17 @@
 
             if (filial.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Filial__Codigo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, filial));
+                addFiltroBusca(db, SqlFilter.equal(() => db.tbl.Filial__Codigo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, filial));
             }
 
             if (fornecedor.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Cli_For__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, fornecedor));
+                addFiltroBusca(db, SqlFilter.equal(() => db.tbl.Cli_For__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, fornecedor));
             }
 
             if (sequencia.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Sequencia);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Sequencia), SqlDbType.Int, sequencia));
+                addFiltroBusca(db, SqlFilter.equal(() => db.tbl.Sequencia), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Sequencia), SqlDbType.Int, sequencia));
             }
 
             // With both dates set, the range is inclusive on both ends under parameter names
@@ -91,50 +88,44 @@
             // open-ended bound is used instead. A default date on both sides adds no date filter.
             if (dateRange.StartDate.isNotDefaultDate() && dateRange.EndDate.isNotDefaultDate())
             {
-                db.where += " AND " + SqlFilter.between(() => db.tbl.Data);
                 // Taking .Date drops the time, so a start of 10:30 on a day still matches rows
                 // from midnight of that day.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "IN"), SqlDbType.DateTime, dateRange.StartDate.Date));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, dateRange.EndDate.endOfDay()));
+                addFiltroBusca(db, SqlFilter.between(() => db.tbl.Data),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "IN"), SqlDbType.DateTime, dateRange.StartDate.Date),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, dateRange.EndDate.endOfDay()));
             }
             else if (dateRange.StartDate.isNotDefaultDate())
             {
-                db.where += " AND " + SqlFilter.greaterEqual(() => db.tbl.Data);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data), SqlDbType.DateTime, dateRange.StartDate.Date));
+                addFiltroBusca(db, SqlFilter.greaterEqual(() => db.tbl.Data), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data), SqlDbType.DateTime, dateRange.StartDate.Date));
             }
             else if (dateRange.EndDate.isNotDefaultDate())
             {
-                db.where += " AND " + SqlFilter.lessEqual(() => db.tbl.Data) + " ";
                 // The end bound passes through endOfDay, so rows later on the end date than its
                 // own time part can still match.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data), SqlDbType.DateTime, dateRange.EndDate.endOfDay()));
+                addFiltroBusca(db, SqlFilter.lessEqual(() => db.tbl.Data), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data), SqlDbType.DateTime, dateRange.EndDate.endOfDay()));
 
             }
 
             if (tipoOperacao.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Tipo_Operacao);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo_Operacao), SqlDbType.VarChar, tipoOperacao));
+                addFiltroBusca(db, SqlFilter.equal(() => db.tbl.Tipo_Operacao), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo_Operacao), SqlDbType.VarChar, tipoOperacao));
             }
 
             if (tipoEntradaSaida.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Tipo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, tipoEntradaSaida));
+                addFiltroBusca(db, SqlFilter.equal(() => db.tbl.Tipo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, tipoEntradaSaida));
             }
 
             if (vendedor.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Vendedor__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Vendedor__Ide), SqlDbType.UniqueIdentifier, vendedor));
+                addFiltroBusca(db, SqlFilter.equal(() => db.tbl.Vendedor__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Vendedor__Ide), SqlDbType.UniqueIdentifier, vendedor));
             }
 
             if (cidade.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.like(() => db.tbl.Cli_ForDR.Cidade);
                 // The trailing % turns the LIKE into a prefix match, so "Cam" matches "Campinas"
                 // and "Campo Grande".
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_ForDR.Cidade), SqlDbType.VarChar, cidade + "%"));
+                addFiltroBusca(db, SqlFilter.like(() => db.tbl.Cli_ForDR.Cidade), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_ForDR.Cidade), SqlDbType.VarChar, cidade + "%"));
             }
 
             // Any option other than NONE filters on Desefetivado. DESEFETIVADO asks for
@@ -142,29 +133,22 @@
             // Any other option asks for Efetivado = false and Desefetivado = false.
             if (opcaoEfetivacao.isNotEquals(Movimento.TIPO_BUSCA_MOVIMENTO.NONE.toInt()))
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Desefetivado);
-
-                if (opcaoEfetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.DESEFETIVADO.toInt()))
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, true));
-                else
-                {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.Efetivado);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, opcaoEfetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.EFETIVADO.toInt()) ? true : false));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, false));
-                }
+                var desefetivado = opcaoEfetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.DESEFETIVADO.toInt());
+                addFiltroBusca(db, SqlFilter.equal(() => db.tbl.Desefetivado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, desefetivado));
+
+                if (!desefetivado)
+                    addFiltroBusca(db, SqlFilter.equal(() => db.tbl.Efetivado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, opcaoEfetivacao.Equals(Movimento.TIPO_BUSCA_MOVIMENTO.EFETIVADO.toInt())));
             }
 
             // ROMANEADO keeps rows whose Romaneio__Ide differs from the empty Guid, and
             // NAO_ROMANEADO keeps rows equal to it. Any other value adds no romaneio filter.
             if (opcaoRomaneio.Equals(TipoRomaneioEnumerator.ROMANEADO.toInt()))
             {
-                db.where += " AND " + SqlFilter.notEqual(() => db.tbl.Romaneio__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Romaneio__Ide), SqlDbType.UniqueIdentifier, Guid.Empty));
+                addFiltroBusca(db, SqlFilter.notEqual(() => db.tbl.Romaneio__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Romaneio__Ide), SqlDbType.UniqueIdentifier, Guid.Empty));
             }
             else if (opcaoRomaneio.Equals(TipoRomaneioEnumerator.NAO_ROMANEADO.toInt()))
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Romaneio__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Romaneio__Ide), SqlDbType.UniqueIdentifier, Guid.Empty));
+                addFiltroBusca(db, SqlFilter.equal(() => db.tbl.Romaneio__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Romaneio__Ide), SqlDbType.UniqueIdentifier, Guid.Empty));
             }
 
 
@@ -176,6 +160,16 @@
 
             #endregion
             return db.listJoinBuscarMovimento();
+        }
+
+        /// <summary>
+        /// Appends one " AND " clause to db.where together with the parameters that it names.
+        /// </summary>
+        private static void addFiltroBusca(MovimentoDAL db, string clausula, params SqlParameter[] parametros)
+        {
+            db.where += " AND " + clausula;
+            foreach (var parametro in parametros)
+                db.param.Add(parametro);
         }
 
         /// <summary>
